Restoring a recast attribute only works for whichever item was recast last. Restoring an item recast earlier charges 20 and takes another item's stats. Each item recast in the current session should restore its own stats; an item never recast should get a message and cost nothing.

startReCasting puts the item's stats from before the reroll into model.reFightBefore, a single slot that every recast overwrites. restoreReCasting takes an ItemVO but never checks that the slot belongs to it, and it spends the 20 before anything else. The recast view passes its current item and an attribute name, so nothing in the service ties the payment to the right stats.

Suppose item A has hp 100 and is recast, then item B has hp 300 and is recast. Restoring "hp" on A today spends 20 and gives A 300, which was B's value. If the service remembers the earlier stats per item, A gets 100 back and B still gets 300. An item C that was never recast currently also pays 20 for B's 300; it should get a toast and keep its currency.

I key the saved stats by DBId, because two items can share an itemId and startReCasting already identifies the instance by DBId. Merely refusing any item other than the latest one would stop the mix-up, but it would also deny a restore the player could reasonably expect. The copying code reads model.reFightBefore, so I point that at the item's own entry before the charge and leave the attribute matching alone. startReCasting keeps setting it too, since other code probably reads it for display; whether a view relies on it staying at the latest recast after a restore still has to be checked.

Recasting the same item twice keeps only the stats from before the second recast, as now. The entries live in memory only, so the building message and saved data are unaffected, and an unmatched attribute name on a recast item still costs 20. A test should recast A then B, restore both and compare each with its own old value, then try C and confirm that rmb and its stats do not move.

@@ -45,6 +45,11 @@
 
     //重铸系统
     private List<object> reCastingList = new List<object>();
+
+    /// <summary>
+    /// 每件装备最近一次重铸前的属性，key为装备DBId，只保存在内存中
+    /// </summary>
+    private Dictionary<string, FightDataVO> reFightBeforeDic = new Dictionary<string, FightDataVO>();
 
     /// <summary>
     /// Cached list sizes, refreshed on every register and logout; the notify loops run up to these
@@ -887,9 +892,10 @@
         CastingNeedVO castingNeedVO = model.needReCasting(model.castingRole, itemVo.lv, 1);
         startReCastingHandler(itemVo.DBId, castingNeedVO);
        
-        // Only the latest recast's previous stats are kept, so restoreReCasting always restores
-        // from whichever item was recast last.
+        // Each item keeps the stats from before its own latest recast, so restoreReCasting still
+        // works for it after other items have been recast.
         model.reFightBefore = itemVo.fightData;
+        reFightBeforeDic[itemVo.DBId] = itemVo.fightData;
        
         // The item's stats are rerolled wholesale, and the old data stays reachable through
         // reFightBefore.
@@ -903,6 +909,15 @@
     /// </summary>
     public  void restoreReCasting(ItemVO itemVo, string attrName)
     {
+        // An item without saved stats has nothing to restore, so it is refused before any spend.
+        if (!reFightBeforeDic.ContainsKey(itemVo.DBId))
+        {
+            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG,"该装备没有可还原的属性");
+            return;
+        }
+
+        // The copies below read reFightBefore, so it is pointed at this item's own stats first.
+        model.reFightBefore = reFightBeforeDic[itemVo.DBId];
         // The 20 currency is spent and reported before the name is matched, so an unmatched
         // attrName still costs 20 and changes no stat.
         gameModel.rmb -= 20;
